When a user maps a query to an entity reused from another module, the success dialog shows that other module next to the connection document's bare name. Nothing then says which module the document belongs to, so a reader can easily assume it lives in the entity's module. Two modules may also hold connection documents with the same name.

In that situation the dialog should identify the document by its full qualified name. When entity and document share a module, the dialog should read exactly as it does today. Where the entity is saved must not change.

`Execute` keeps one local, `moduleName`, for two different facts. It starts as the module parsed from the document's qualified name and goes to `MxSaveEntity` in that sense. Later, in the entity-creation branch, it is overwritten with the module extracted from `ReuseEntityName` and handed to `PrepareDetailsForEntitySuccessDialog`. From then on the document's own module is lost, and the dialog builder only has the entity's module plus `DatabaseConnectionDocument.Name`, which is the bare name.

That is harmless while both modules are the same, because the single module name in the dialog is true of the entity and of the document. It misleads as soon as they differ. Take a document with the full name `Sales.CustomerDb` and a reused entity `Shared.Customer`. Assuming the two helpers split at the dot, as their names suggest, the dialog data today is `ModuleName` = `Shared` and `DocumentName` = `CustomerDb`, which reads as though the document sat in `Shared`. With the change, `ModuleName` is still `Shared` and `DocumentName` becomes `Sales.CustomerDb`.

The root of it is the reassignment, so I start there. The document's module gets its own name, `documentModuleName`, and is never overwritten. The entity's module is worked out separately in `GetEntityModuleName`, which keeps the present rule: use the extracted pair's module if there is a pair, otherwise fall back to the document's module. With both values available when the dialog is built, `GetDocumentDisplayName` can compare them and choose between the bare and the qualified name.

I considered always showing the qualified name, which would need no comparison. It would alter the dialog for everyone, including the plain case where the module is already on display, and would print the same module twice. Adding a separate document-module property to `EntitySuccessDialogDto` is the other candidate, but it would mean changing that type and whatever renders it before a user saw any benefit. Using the existing `DocumentName` text gives the missing information with the data the dialog already carries.

In the plain cases nothing moves. For the same `Sales.CustomerDb` with a reused entity `Sales.Customer`, both modules are `Sales`, so `DocumentName` is `CustomerDb` before and after. When no pair can be extracted from `ReuseEntityName`, the entity's module falls back to `Sales`, the comparison is again equal, and the bare name stays. The comparison is exact, so a difference in letter case counts as a different module; the worst result of that is a longer but still correct document name.

The save itself is untouched in behaviour: `MxSaveEntity` receives the same value as before, only under a clearer name. The branch that sets message `M003` and clears the dialog stays as it is. The factory builds this command from a configuration DTO and a connection document, and I leave the constructor alone, so that call keeps working.

One thing still has to be checked outside this class: whether whatever consumes `DocumentName` treats it purely as display text. If it also uses the value to look the document up by its short name, the qualified form would not match in the cross-module case. Given that the value travels in a DTO for a success dialog, display is probably its only use, but I want that confirmed before relying on it. The comment at the top describes the module name as being replaced, which stops being true, so it needs to describe the two modules and the choice of document name instead.

A test should pin down three inputs against a document named `Sales.CustomerDb`: a reused entity in another module, expecting that module and the qualified document name; a reused entity in `Sales`, expecting `Sales` and the bare name; and a reuse name that yields no pair, expecting the same as the second. It is also worth asserting in the first case that the module passed to the save is still the document's, since mixing up the two modules is the mistake this separation is meant to rule out.

@@ -1,9 +1,10 @@
 /*
  * Saves an entity built from the configuration's query-to-entity mapping into the domain model of
  * the module that owns the connection document. It then reports the document's current query
- * names, plus either details for an entity success dialog or message M003. The module name starts
- * as the document's own module and is replaced by the module parsed from a reused entity name when
- * one can be extracted.
+ * names, plus either details for an entity success dialog or message M003. The dialog shows the
+ * module parsed from a reused entity name when one can be extracted, and the document's own module
+ * otherwise. When the two modules differ, the dialog gives the document's full qualified name, so
+ * that the document is not taken to belong to the entity's module.
  */
 using Zenranix.DatabaseConnector.Extension.Documents;
 using Zenranix.DatabaseConnector.Extension.EntityMapping;
@@ -28,8 +29,8 @@
         {
             // The module is taken from the document's full qualified name, so the document must
             // not be null here.
-            var moduleName = DocumentUtils.GetModuleName(DatabaseConnectionDocument.QualifiedName.FullName);
-            var entity = new MxSaveEntity(ExtensionState.GetInstance.Model, moduleName, DatabaseConfigurationDTO);
+            var documentModuleName = DocumentUtils.GetModuleName(DatabaseConnectionDocument.QualifiedName.FullName);
+            var entity = new MxSaveEntity(ExtensionState.GetInstance.Model, documentModuleName, DatabaseConfigurationDTO);
             entity.SaveEntityIntoDomainModel(false, DatabaseConnectionDocument);
             // Query names are reread from the document after the save, so the result lists what
             // the document now holds.
@@ -37,14 +38,7 @@
             ResultDTO.IsSuccess = true;
             if (EntityMappingUtils.IsEntityCreationNeeded(DatabaseConfigurationDTO))
             {
-                // When the reused entity name yields no entity and module pair, the dialog keeps
-                // the document's own module.
-                EntityModuleDto entityAndModuleName = MxRegularExpressionsUtils.ExtractEntityAndModule(DatabaseConfigurationDTO.QueryEntityMappingDto.ReuseEntityName);
-                if (entityAndModuleName != null)
-                {
-                    moduleName = entityAndModuleName.ModuleName;
-                }
-                PrepareDetailsForEntitySuccessDialog(moduleName);
+                PrepareDetailsForEntitySuccessDialog(documentModuleName);
             }
             else
             {
@@ -55,13 +49,37 @@
             }
         }
 
-        private void PrepareDetailsForEntitySuccessDialog(string aModuleName)
+        private string GetEntityModuleName(string aDocumentModuleName)
         {
+            // When the reused entity name yields no entity and module pair, the entity is
+            // reported under the document's own module.
+            EntityModuleDto entityAndModuleName = MxRegularExpressionsUtils.ExtractEntityAndModule(DatabaseConfigurationDTO.QueryEntityMappingDto.ReuseEntityName);
+            if (entityAndModuleName != null)
+            {
+                return entityAndModuleName.ModuleName;
+            }
+            return aDocumentModuleName;
+        }
+
+        private string GetDocumentDisplayName(string aDocumentModuleName, string aEntityModuleName)
+        {
+            // The dialog's module is the entity's. The bare document name is only clear when the
+            // document lives in that same module.
+            if (aDocumentModuleName == aEntityModuleName)
+            {
+                return DatabaseConnectionDocument.Name;
+            }
+            return DatabaseConnectionDocument.QualifiedName.FullName;
+        }
+
+        private void PrepareDetailsForEntitySuccessDialog(string aDocumentModuleName)
+        {
+            var entityModuleName = GetEntityModuleName(aDocumentModuleName);
             EntitySuccessDialogDto entitySuccessDialog = new EntitySuccessDialogDto()
             {
-                ModuleName = aModuleName,
+                ModuleName = entityModuleName,
                 EntityName = EntityMappingUtils.GetEntityName(DatabaseConfigurationDTO.QueryEntityMappingDto.EntityMappingDtoList),
-                DocumentName = DatabaseConnectionDocument.Name,
+                DocumentName = GetDocumentDisplayName(aDocumentModuleName, entityModuleName),
                 QueryName = DatabaseConfigurationDTO.QueryEntityMappingDto.QueryName
             };
             ResultDTO.EntitySuccessDialog = entitySuccessDialog;
